The key helper always reads the machine's local clock, both when it makes a key and when it checks one. Two machines in different time zones can therefore never agree on a key. The time window also cannot be exercised at a chosen moment. Callers should be able to supply the reference time for making and checking keys. Existing calls should keep their current local-time behaviour.

Today `_CreateDateString` takes only a minute offset and starts from `DateTime.Now`. It formats that moment as "yyyyMMddHHmm", and the result is salted and hashed. Both the private `_GenerateKey` and the public `CheckKey(string)` go through it. So the whole scheme depends on the local wall clock of whichever process runs it. The comment there already says that both sides must agree on local time. That is awkward when key producer and checker live in different time zones. It also means no caller can check a key against a particular instant. Key generation is private as well, so nothing outside the class can produce a key that `CheckKey` would accept.

I want to pass the clock in instead of reading it inside. `_CreateDateString` will take a `DateTime reference` and add the offset to it. I will add a public `GenerateKey(DateTime reference)` and a `CheckKey(string key, DateTime reference)`. The existing `CheckKey(string)` and `_GenerateKey()` stay, and they simply forward `DateTime.Now`. This leaves current callers with exactly the behaviour they have now. A caller that wants time-zone independence can pass `DateTime.UtcNow` on both sides. A test can pass a fixed instant.

I also considered a static field or a delegate that holds the clock, set once. That is global mutable state in a static helper. Two callers with different needs would fight over it. A plain parameter keeps each call self-contained and matches the file's stateless style.

`ToString("yyyyMMddHHmm")` ignores `DateTime.Kind`, so a UTC value and a local value are formatted just the same. The two sides must therefore pick the same kind of clock; mixing them silently fails. The comment on the date format needs to say the two sides must agree on the reference clock rather than on local time. The check loop is otherwise unchanged. It tries the reference minute, then one and two minutes earlier, and it still breaks on the first match. It still compares case-insensitively with `CurrentCultureIgnoreCase`, and a key shorter than nine characters still throws from `_ExtractSalt`.

Take a key made with `GenerateKey` at reference 2024-03-05 14:06:10 and salt "a1b2". It hashes the date "202403051406" with the salt spliced in after position 5. Checking it with reference 14:07:30 tries "202403051407" and then "202403051406", and it matches on the second try. Checking with reference 14:09:00 tries 1409, 1408 and 1407 and returns false. Under the present lines, neither check could be run at those moments without changing the system clock. A test should pin both of these cases. It should also pin a key stamped one minute after the reference, which must be rejected. Finally, `CheckKey(key)` should still accept a key from `GenerateKey(DateTime.Now)`.

@@ -37,12 +37,12 @@
             return new string(chars);
         }
 
-        private static string _CreateDateString(int diffMinutes)
+        private static string _CreateDateString(DateTime reference, int diffMinutes)
         {
-            DateTime date_time = DateTime.Now;
-            date_time = date_time.AddMinutes(diffMinutes);
+            DateTime date_time = reference.AddMinutes(diffMinutes);
             // The format gives a 12-digit year-month-day-hour-minute string, so the hash changes
-            // once per minute and both sides must agree on local time.
+            // once per minute and both sides must agree on the reference clock (local time by
+            // default); DateTime.Kind is ignored by the format.
             return date_time.ToString("yyyyMMddHHmm");
         }
 
@@ -78,28 +78,38 @@
             }
         }
 
-        private static string _GenerateKey()
+        public static string GenerateKey(DateTime reference)
         {
             string salt = _GenerateRandomHexString(_SaltLength);
-            string date_string = _CreateDateString(0);
+            string date_string = _CreateDateString(reference, 0);
             string key = _GenerateHash(salt, date_string);
             return key;
         }
 
+        private static string _GenerateKey()
+        {
+            return GenerateKey(DateTime.Now);
+        }
+
         public static bool CheckKey(string key)
+        {
+            return CheckKey(key, DateTime.Now);
+        }
+
+        public static bool CheckKey(string key, DateTime reference)
         {
             StringComparison ignore = StringComparison.CurrentCultureIgnoreCase;
             string salt = _ExtractSalt(key);
 
             // Case is ignored, so an upper-case copy of the lower-case hex key still matches.
-            bool is_valid_now = _GenerateHash(salt, _CreateDateString(0)).Equals(key, ignore);
+            bool is_valid_now = _GenerateHash(salt, _CreateDateString(reference, 0)).Equals(key, ignore);
             if (!is_valid_now)
             {
                 // Tries one and then two minutes back, which covers a key made just before a
-                // minute boundary; a key stamped later than now never matches.
+                // minute boundary; a key stamped later than the reference never matches.
                 for (int i = 1; i <= _MaxMinutesTest; i++)
                 {
-                    is_valid_now = _GenerateHash(salt, _CreateDateString(-i)).Equals(key, ignore);
+                    is_valid_now = _GenerateHash(salt, _CreateDateString(reference, -i)).Equals(key, ignore);
                     if (is_valid_now)
                     {
                         break;
